The transcoding server cluster list can tell whether any transcoding profile refers to a cluster, but it never says which ones. Someone who wants to delete or change a cluster has to look through the profiles by hand to learn what would be affected. From the right-click menu on a cluster row, the user should be able to see how many profiles use that cluster and their names, or a clear statement that none do. The message must stay readable when many profiles match. The choice is unavailable when empty space is right-clicked. Existing menu entries keep working as they do.

Apart from the search in miDelete_Click that finds the profiles to detach, the only thing this form asks about the link between clusters and profiles is the yes-or-no question in IsPreferenceInuse. It builds a filter on cmatPrefProfileId, searches under Common.PATH_TRANSCODING_PROFILE, and returns true as soon as the result count is above zero. The matching entries, which carry the names a user would care about, are in hand at that moment and are then thrown away.

That is enough for code that only needs to decide whether to warn, and the comment on the method says its failures go to the handler in miDelete_Click, so that is probably its one purpose. It is not enough for a person. The context menu offers add, delete, refresh and properties, and none of those labels points to the profiles that depend on a cluster. The need is for a read-only question that can be asked before anything destructive is started.

I want a fifth menu entry, miProfiles, labelled "Show Transcoding Profiles", placed after Properties. The alternative that suggests itself is to put the names into the delete confirmation. I decide against it: the user would have to begin a deletion just to look something up, and the wording and flow of an existing prompt would change for everybody. A separate entry leaves deletion alone and also serves someone who only plans to alter a cluster.

Another option is a column in the list with the number of profiles per cluster. That would cost one extra search per row on every load, and it would touch the shape of the rows. The properties form adds its own item to this list through GetLvControl, with a cell array it fills itself, so a new column would probably leave those rows one cell short until that form is changed too. A search made only on request avoids both problems.

The lookup itself already exists inside IsPreferenceInuse, and again in miDelete_Click, so I do not want a third copy of the filter for the new entry. I move the filter and the search into a small private method, searchProfiles, which returns the list, and let IsPreferenceInuse call it. The filter string, the search path and the count test stay as they are, so its answer for any given id is the same. The menu entry and the in-use check then cannot drift apart on what counts as a reference.

Take a cluster named East whose apatTag is 7, with two profiles whose cmatPrefProfileId is 7 and whose cn values are low and high. Today IsPreferenceInuse("7") returns true and nothing more can be learned here. With the new entry the user reads Transcoding profiles using cluster "East" (2): followed by a blank line and then the two names, one per line, in the order the search returns them. IsPreferenceInuse("7") still returns true. For a cluster that nothing refers to, the check still returns false and the new entry says No transcoding profile uses cluster "East".

A message box grows with its text and does not scroll, so an unlimited list could push the OK button off the screen. I cap the names at 20 and always give the full count in the first line. With 23 matching profiles the user sees the count 23, the first 20 names and a last line reading ... and 3 more. With exactly 20, all names appear and there is no trailing line, because that line is only added when the count is above the cap. A scrollable dialog would show everything, but it means a new form for what is a quick check.

Profile names come from the cn attribute. I cannot be sure that every entry returned has one, so the DN is the starting value and cn replaces it when present. A profile without a name then still shows up as something the user can find, and the number of lines agrees with the count. The cluster name comes from the second cell of the row, which is the Cluster Name column, so the message says plainly which cluster it is about.

Several rows may be selected at once. The new entry answers for the first selected row, which is also the row the properties form reads when it takes SelectedItems[0] from this list. Answering for all selected rows would make the length of the message hard to bound again. Since the cluster is named in the text, the user can tell whose profiles are being shown.

The menu state needs care as well. Right-clicking a row switches every item in cmsPreference on by looping over the collection, so the new entry is covered there once it belongs to the menu. The empty-space branch names miDelete and miProperties one by one, so miProfiles has to join them, and the comment that says only Delete and Properties are disabled has to be corrected. A menu opened from the keyboard probably does not pass through that mouse handler, so the new handler also returns quietly when nothing is selected.

The search can fail, for instance when the directory connection is gone. The handler shows the exception message in a warning box and resets the cursor in a finally block, so the form is not left with the wait cursor. A row whose entry has no apatTag ends in the same warning box, because the id is read from that attribute without a fallback. I prefer that to claiming that no profile uses the cluster, which would be a guess on which somebody might base a deletion.

A test should pin down the message for zero, one, 20 and 21 matches, since the last two sit on either side of the cap, and should include a profile without cn to see the DN used. It should confirm that IsPreferenceInuse gives true for one match and false for none. By hand, I would check that the new entry is greyed out after a right-click on empty space and comes back after a right-click on a row, and that the four older entries still respond as they do now.

@@ -46,6 +46,12 @@
         private ToolStripSeparator toolStripMenuItem1;
         private ToolStripMenuItem miRefresh;
         private ToolStripMenuItem miProperties;
+        private ToolStripMenuItem miProfiles;
+        /// <summary>
+        /// Most profile names that miProfiles_Click lists in one message box. A message box does
+        /// not scroll, so a longer list could grow past the screen.
+        /// </summary>
+        private const int MAX_PROFILE_NAMES = 20;
         private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -80,6 +86,7 @@
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.miRefresh = new System.Windows.Forms.ToolStripMenuItem();
             this.miProperties = new System.Windows.Forms.ToolStripMenuItem();
+            this.miProfiles = new System.Windows.Forms.ToolStripMenuItem();
             this.cmsPreference.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -129,9 +136,10 @@
             this.miDelete,
             this.toolStripMenuItem1,
             this.miRefresh,
-            this.miProperties});
+            this.miProperties,
+            this.miProfiles});
             this.cmsPreference.Name = "cmsPsPreference";
-            this.cmsPreference.Size = new System.Drawing.Size(246, 120);
+            this.cmsPreference.Size = new System.Drawing.Size(246, 142);
             // 
             // miAdd
             // 
@@ -166,6 +174,13 @@
             this.miProperties.Text = "Properties";
             this.miProperties.DoubleClick += new System.EventHandler(this.miProperties_DoubleClick);
             this.miProperties.Click += new System.EventHandler(this.lvPreference_DoubleClick);
+            // 
+            // miProfiles
+            // 
+            this.miProfiles.Name = "miProfiles";
+            this.miProfiles.Size = new System.Drawing.Size(245, 22);
+            this.miProfiles.Text = "Show Transcoding Profiles";
+            this.miProfiles.Click += new System.EventHandler(this.miProfiles_Click);
             // 
             // TranscodingServerClusterFrm
             // 
@@ -337,7 +352,8 @@
 
         /// <summary>
         /// Right-clicking a row enables every menu entry. Right-clicking empty space disables only
-        /// Delete and Properties, so Add and Refresh keep whatever state they had.
+        /// Delete, Properties and Show Transcoding Profiles, so Add and Refresh keep whatever state
+        /// they had.
         /// </summary>
         private void lvPreference_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -355,6 +371,7 @@
                 {
                     miDelete.Enabled = false;
                     miProperties.Enabled = false;
+                    miProfiles.Enabled = false;
                 }
             }
         }
@@ -524,6 +541,64 @@
         }
 
         /// <summary>
+        /// Shows how many transcoding profiles refer to the first selected cluster, and their
+        /// names. At most MAX_PROFILE_NAMES names are listed; the rest are only counted. Nothing
+        /// in the directory is changed.
+        /// </summary>
+        private void miProfiles_Click(object sender, EventArgs e)
+        {
+            if (lvPreference.SelectedItems.Count == 0)
+                return;
+
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+
+                MnmItem oItem = (MnmItem)lvPreference.SelectedItems[0];
+                string sName = oItem.SubItems[1].Text;
+                string sId = ((CAttribute)oItem.Entry.Attributes["apatTag"]).Value;
+                IList lstProfileList = searchProfiles(sId);
+
+                string sMessage = "No transcoding profile uses cluster \"" + sName + "\".";
+                if (lstProfileList.Count > 0)
+                {
+                    sMessage = "Transcoding profiles using cluster \"" + sName + "\" (" + lstProfileList.Count + "):\n";
+                    for (int i = 0; i < lstProfileList.Count && i < MAX_PROFILE_NAMES; i++)
+                    {
+                        // A profile without a cn is listed by its DN.
+                        CLdapEntry oProfile = (CLdapEntry)lstProfileList[i];
+                        string sProfile = oProfile.getDn();
+                        if (oProfile.Attributes.ContainsKey("cn"))
+                            sProfile = ((CAttribute)oProfile.Attributes["cn"]).Value;
+                        sMessage += "\n" + sProfile;
+                    }
+                    if (lstProfileList.Count > MAX_PROFILE_NAMES)
+                        sMessage += "\n... and " + (lstProfileList.Count - MAX_PROFILE_NAMES) + " more";
+                }
+
+                MessageBox.Show(this, sMessage, "Transcoding Profiles", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+            catch (System.Exception E)
+            {
+                MessageBox.Show(this, E.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries under the transcoding profile path whose cmatPrefProfileId equals
+        /// sId.
+        /// </summary>
+        private IList searchProfiles(string sId)
+        {
+            string sFilter = "(cmatPrefProfileId=" + sId + ")";
+            return ((DServer)m_oServerNode.DS).Ldap.searchDirectory(sFilter, Common.PATH_TRANSCODING_PROFILE);
+        }
+
+        /// <summary>
         /// Returns true when at least one entry under the transcoding profile path has
         /// cmatPrefProfileId equal to sId. Search failures are thrown on to the handler in
         /// miDelete_Click.
@@ -532,8 +607,7 @@
         {
             try
             {
-                string sFilter = "(cmatPrefProfileId=" + sId + ")";
-                IList lstProfileList = ((DServer)m_oServerNode.DS).Ldap.searchDirectory(sFilter, Common.PATH_TRANSCODING_PROFILE);
+                IList lstProfileList = searchProfiles(sId);
                 if(lstProfileList.Count>0)
                 {
                     return (true);
